When a barcode action is loaded from XML or JSON, settings that cannot work are accepted without a word: a binary content mode outside the known codes, a base-relative mode with no base expression, no usable barcode source, or one variable named for two of the result ids. Such mistakes only surface later, when the action runs, far from the document that caused them. Loading should record a warning for each, naming the setting concerned, in both formats and also for an empty XML element. Loaded values must stay exactly as read, and sound actions must gain no warnings.

Both readers finish as soon as the input for this action is used up. In ReadFromXML the loop breaks when the depth falls below the depth of the children, and the method ends there. In ReadFromJSON the loop runs until the EndObject token, and the method ends there too. Neither exit looks at the fields that have just been filled, so a combination that can never resolve a barcode leaves the reader looking the same as a good one.

The gap is most obvious with the mode. The class already has ALL_BINARYCONTENTEXPRESSIONMODE, an array of the three codes, and the comment at the head of the constants says these are the codes BinaryContentExpressionMode is meant to hold. Nothing at the end of either reader compares the field with that array. A document with a mistyped mode therefore loads quietly, and the mistake probably shows up only when whatever executes the action tries to evaluate the content.

Take an element with binaryContentExpressionMode set to X and binaryContentExpression set to doc, and nothing else. Under the present lines the loop meets the end tag, breaks, and the caller gets an object whose mode is X, with nothing recorded about it at that point. Under the new lines the same object comes back, still with X, and the error bag gains one warning, Unknown mode 'X', under the context binaryContentExpressionMode. With A in place of X the code is in the array, it is not the base-relative one, and no warning is added.

The second example is a self-closing element read into a new action. Today the IsEmptyElement branch simply returns, so an action with no source at all is accepted. With the check placed before that return, there is one warning under barcodeTextExpression saying that neither a barcode text expression nor a binary content expression is given. The mode is empty there as well, but I keep silent about it, because a mode without content has nothing to act on and a second message would only repeat the first.

I want the check to run after all fields are in place and not inside the handling of each field. Most of the rules compare two settings, and the order in which tags or properties arrive is not something a reader should rely on. If the base expression came after the mode, a check made while reading the mode would complain about a base that is about to be read. The price is that the tag's own context is gone by then, so I push the setting name again around each entry and pop it afterwards.

Throwing an exception would be the wrong strength. Documents that load today must keep loading, and some may hold half-finished actions that someone still means to complete. A warning in the ErrorBag leaves that decision with the caller. For the same reason I do not repair anything: an unknown mode is not replaced by a default, since a guess would change what is written back and would hide the original mistake.

For the source rule I distinguish by UseImageAnalysis. When it is set, the content expression is the only thing that can feed the analysis, so its absence is worth a warning even if a barcode text is present. When it is not set, I accept either the text expression or the content expression, and warn only if both are empty. That is deliberately the lenient reading, because content may carry the barcode text directly, and I prefer missing a doubtful case to flagging a valid one.

The mode rule has three outcomes. An empty mode is reported only when there is a content expression for it to govern, so a purely textual action stays quiet. A mode that is filled in but not in the array is reported whether or not content is present, as it can never be right. The base-relative mode is reported when content is given and the base expression is empty. The comparison is exact, so a lower-case a counts as unknown; the codes are declared in upper case and I see no reason to assume that the consumer is more forgiving.

The last rule concerns the three result variables. If the object id and the version id are both directed to a variable called id, only one of the two values can survive. Under the present lines that loads silently; under the new ones a warning under resultVariableVersionId says that it names the same variable as resultVariableObjectId. Empty names are left out, since an unset result variable just means the result is not wanted. If all three share one name, each of the three pairs is reported, which is a little wordy but accurate.

I compare variable names exactly here too. Whether the runtime treats names without regard to case still has to be checked, and if it does, Id and id would collide without being noticed. Missing that is the safer error for now, because a false warning on two distinct variables would annoy people whose actions work.

The private methods live in a region of their own just before the constants, and both readers call a single entry point. That matters more than it seems: if each format had its own copy of the rules, they would soon drift apart. The check takes the DeserializationContext that both readers already hold, and it touches neither the XML nor the JSON reader, so the reader's position on return is the same as before, including in the empty-element case where the existing comment promises exactly that.

A caller does notice one thing: loading a faulty action now leaves more entries in the error bag. Code that treats any warning as a failure would start to refuse such documents, so that is worth checking among the places that load messages. Nothing about what is written changes, and no field name, code or public member is altered. The comment above the array needs a further word, because forgetting to list a new mode there now has a visible effect: both readers would report it as unknown.

The check looks at the fields as they stand when reading ends. If a caller reads into an instance that already carried values, those values count, which I think is right, because they are what the action will run with. I also mention the check in the summaries of both readers, so that someone looking for the source of a warning finds it from there.

Tests should run the same cases through XML and JSON and expect the same warnings. I would pin down mode X with content, the base-relative mode with and without a base, image analysis without content, a text-only action with no mode that must stay silent, a shared result variable, and the self-closing element. Each case should also assert that the loaded fields equal the input, and that a complete action adds no entry. A case where the mode comes before the base guards the decision to check at the end.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Reads the children of the element the reader is on; depth is one level below that
 		/// element, so only direct children are dispatched. Example: the element opens at depth 2,
-		/// its fields sit at depth 3, and the loop stops on the end tag back at depth 2.
+		/// its fields sit at depth 3, and the loop stops on the end tag back at depth 2. Settings
+		/// that cannot work are then reported as warnings.
 		/// </summary>
 		public override void ReadFromXML(DeserializationContext context)
 		{
@@ -131,6 +132,7 @@
 			// nodes that come after it; returning leaves the reader where it was.
 			if (context.XmlTextReader.IsEmptyElement)
 			{
+				ReportSettingProblems(context);
 				return;
 			}
 
@@ -161,6 +163,8 @@
 					break;
 				}
 			}
+
+			ReportSettingProblems(context);
 		}
 
 		/// <summary>
@@ -341,7 +345,8 @@
 		/// Walks the tokens of the current object until its EndObject. An unknown property has its
 		/// whole value skipped, including any nested object or array, and the Read at the bottom
 		/// then moves past it. Element readers must leave the reader on the last token of their
-		/// value, or a nested EndObject would end this loop early.
+		/// value, or a nested EndObject would end this loop early. Settings that cannot work are
+		/// reported as warnings at the end, by the same check that ReadFromXML uses.
 		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
@@ -357,6 +362,8 @@
 				
 				context.JsonTextReader.Read();
 			}
+
+			ReportSettingProblems(context);
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -409,6 +416,104 @@
 
 		#endregion
 
+		#region Settings check
+
+		/// <summary>
+		/// Called by both readers once every field is in place, because most rules compare two
+		/// settings and these may arrive in any order. Findings are recorded as warnings only; no
+		/// field is changed and the reader is not moved.
+		/// </summary>
+		private void ReportSettingProblems(DeserializationContext context)
+		{
+			ReportBarcodeSourceProblems(context);
+			ReportBinaryContentModeProblems(context);
+			ReportResultVariableProblems(context);
+		}
+
+		/// <summary>
+		/// Image analysis needs binary content. Without it, either the text expression or the
+		/// binary content can supply the barcode, so only the lack of both is reported.
+		/// </summary>
+		private void ReportBarcodeSourceProblems(DeserializationContext context)
+		{
+			if (!string.IsNullOrEmpty(BinaryContentExpression))
+			{
+				return;
+			}
+
+			if (UseImageAnalysis)
+			{
+				ReportSettingProblem(context, "binaryContentExpression", "Image analysis is requested but no binary content expression is given");
+			}
+			else if (string.IsNullOrEmpty(BarcodeTextExpression))
+			{
+				ReportSettingProblem(context, "barcodeTextExpression", "Neither a barcode text expression nor a binary content expression is given");
+			}
+		}
+
+		/// <summary>
+		/// A missing mode or base matters only when there is a content expression to evaluate,
+		/// whereas a code outside ALL_BINARYCONTENTEXPRESSIONMODE is reported in any case.
+		/// </summary>
+		private void ReportBinaryContentModeProblems(DeserializationContext context)
+		{
+			bool hasContent = !string.IsNullOrEmpty(BinaryContentExpression);
+
+			if (string.IsNullOrEmpty(BinaryContentExpressionMode))
+			{
+				if (hasContent)
+				{
+					ReportSettingProblem(context, "binaryContentExpressionMode", "A binary content expression is given without a mode");
+				}
+			}
+			else if (Array.IndexOf(ALL_BINARYCONTENTEXPRESSIONMODE, BinaryContentExpressionMode) < 0)
+			{
+				ReportSettingProblem(context, "binaryContentExpressionMode", "Unknown mode '" + BinaryContentExpressionMode + "'");
+			}
+			else if (hasContent
+				&& BinaryContentExpressionMode == BINARYCONTENTEXPRESSIONMODE_RELATIVE_BASE
+				&& string.IsNullOrEmpty(BinaryContentExpressionBase))
+			{
+				ReportSettingProblem(context, "binaryContentExpressionBase", "The mode is relative to a base but no base expression is given");
+			}
+		}
+
+		/// <summary>
+		/// Two results sent to one variable would leave only one of the two ids, so every pair of
+		/// result variables is compared.
+		/// </summary>
+		private void ReportResultVariableProblems(DeserializationContext context)
+		{
+			ReportSharedVariable(context, "resultVariableObjectId", ResultVariableObjectId, "resultVariableBarcodeId", ResultVariableBarcodeId);
+			ReportSharedVariable(context, "resultVariableVersionId", ResultVariableVersionId, "resultVariableBarcodeId", ResultVariableBarcodeId);
+			ReportSharedVariable(context, "resultVariableVersionId", ResultVariableVersionId, "resultVariableObjectId", ResultVariableObjectId);
+		}
+
+		/// <summary>
+		/// Names are compared exactly. An empty name means that the result is not wanted, so two
+		/// empty names do not clash.
+		/// </summary>
+		private static void ReportSharedVariable(DeserializationContext context, string settingName, string variable, string otherSettingName, string otherVariable)
+		{
+			if (!string.IsNullOrEmpty(variable) && variable == otherVariable)
+			{
+				ReportSettingProblem(context, settingName, "Names the same variable as " + otherSettingName);
+			}
+		}
+
+		/// <summary>
+		/// Records one warning under the name of the setting, as if it had been found while that
+		/// setting was being read.
+		/// </summary>
+		private static void ReportSettingProblem(DeserializationContext context, string settingName, string message)
+		{
+			context.ErrorBag.PushContext(settingName);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+			context.ErrorBag.PopContext();
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -420,7 +525,8 @@
 		public static readonly string BINARYCONTENTEXPRESSIONMODE_ABSOLUTE = "A";
 		/// <summary>
 		/// Static fields are set in textual order, so this array must stay below the three codes or
-		/// it would hold nulls; a new mode must be added here too.
+		/// it would hold nulls; a new mode must be added here too, or both readers report it as
+		/// unknown.
 		/// </summary>
 		public static readonly string[] ALL_BINARYCONTENTEXPRESSIONMODE = new string[] {BINARYCONTENTEXPRESSIONMODE_RELATIVE_BATCH, BINARYCONTENTEXPRESSIONMODE_RELATIVE_BASE, BINARYCONTENTEXPRESSIONMODE_ABSOLUTE};
 
